The intro's ping-pong sprite animation (step through a run of cast members every 4 frames, come back down, then rest 50 or 100 frames) is copied out three times. Twice in tower 1's first scene, with the bounds hard-coded as 122/127 and 133/138. Once more in the second scene's loop, which uses each item's own StartMember and EndMember. Towers 3 to 6 are still empty and will probably want the same animation.

There should be one shared cycle, driven by each item's own range. The frame-by-frame result of towers 1 and 2 must stay exactly as it is today.

The cycle that brings tower 1's characters to life appears three times. For sprite 5 in the first scene, the code increments `FrameCount` and checks it against `Delay`. It resets to a 4-frame delay and flips `Direction` at 127 on the way up and at 122 on the way down. At the bottom it picks a rest of `rand.Next(1, 3) * 50` frames and then sets the member.

Sprite 8 repeats all of this a few lines further on, with only 133 and 138 changed. The second scene, from frame 1776, runs a loop over sprites 4 to 11 with the same body again. There the limits come from `ii.StartMember` and `ii.EndMember`, and one extra condition holds the step back while the sprite is hidden.

The cause is simply that the first scene's items were built without a range. The items for sprites 5 and 8 set only `Delay`, `FrameCount`, `Direction` and `MemberNr`, so the stepping code had to carry the bounds itself. Any fix to the cycle has to be made in three places, and the two hard-coded copies can drift from their setup values without anyone noticing.

The empty `showIntro_3` to `showIntro_6` make this more pressing. Each new tower intro would otherwise start by pasting a fourth and fifth copy.

My plan is to give the first scene's two items the same shape the second scene's items already have. Sprite 5 gets `StartMember` 122 and `EndMember` 127, and sprite 8 gets 133 and 138. One private method then runs the cycle for a sprite number: it takes the item from `dctIntroItems`, advances it one frame and calls `SetMember(ii.MemberNr, 0)` on that sprite. A boolean says whether a hidden sprite is allowed to step.

The first scene passes false, because its old code had no visibility condition. The second scene's loop passes true. That loop collapses to one call per sprite, and its comment about hidden sprites stays with it, since it still describes what happens.

The code itself suggests another shape: pass the start and end members as arguments and leave the items alone. I prefer storing the range on the item. The second scene already does that in its setup at frame 1776, so the data and the animation stay together. A future tower intro would then only describe its items once and call the shared step each frame.

I also don't want to move the logic into `IntroItem`. The cycle needs this class's `rand` and `dctSprite`, and `IntroItem` lives outside this file.

Keeping behaviour identical needs some care in three spots. The first is the visibility check. The old condition was `ii.FrameCount >= ii.Delay && dctSprite[i].GetVisibility()`, so `GetVisibility` only ran once the delay had passed. I write the helper's condition as `ii.FrameCount >= ii.Delay && (!blnOnlyWhenVisible || dctSprite[spriteNr].GetVisibility())`, which keeps that order and short-circuiting. Computing visibility before the call would also have worked if `GetVisibility` is a plain query, which it probably is. But there is no reason to find out.

The second spot is the order in which `rand` is drawn. The first scene steps sprite 5, then sets sprite 6's winking member, then steps sprite 8. The second scene walks 4 to 11 in order. Both orders stay the same, so a seeded `Random` produces the same rest lengths for the same sprites.

The third spot is the point where the member is set. It still happens after the step, unconditionally, exactly as before.

The first scene's old block declared a local `IntroItem ii` that is used only by these two cycles in that branch. Removing it changes nothing for the sprite 9 close-ups or the fade further down. The loop in the second scene had its own `ii` inside the loop body, which also disappears.

The comments need moving rather than deleting. The note about the 4-frame steps and the 50-or-100-frame rest, and about `rand.Next(1, 3)` excluding 3, now belongs on the helper. I describe it there in terms of `StartMember` and `EndMember`. The note that a first step with `Delay` 0 and `Direction` 0 moves straight off the start member goes there too.

The call sites keep a short line about their own range: 122 to 127 for sprite 5, and "same cycle as sprite 5, over 133 to 138" for sprite 8. The comment on the sprite 5 item at frame 2 still holds word for word.

Take tower 1, frame 3, sprite 5. Under the present code the item starts with `Delay` 0, `FrameCount` 0, `Direction` 0 and `MemberNr` 122. `FrameCount` becomes 1, which is at least 0, so it resets to 0 and `Delay` becomes 4. `Direction` goes from 0 to 1 and `MemberNr` becomes 123, which is what sprite 5 shows.

Under the new code the helper sees the same fields. The item now also carries `StartMember` 122 and `EndMember` 127, but neither is looked at on this step. The result is the same 123 with `Delay` 4. Later, when `MemberNr` reaches 127 with `Direction` 1, the comparison against `EndMember` 127 flips the direction, just as the literal 127 did.

For the second scene, take sprite 4. Its item is created at frame 1776 with `StartMember` 140 and `MemberNr` 140, and the sprite is hidden. From frame 1777 on, `FrameCount` rises every frame but nothing steps, because visibility is false, so the sprite stays on 140. At frame 1880 it becomes visible and `FrameCount` reaches 104, which is at least `Delay` 0, so it steps to 141 on that same frame.

The old loop did exactly this, and so does the call with true. Sprite 11, which appears at 1985, behaves the same way with 170.

Callers outside the class are not affected. The registry that maps "S07IntroSequence" to `IntroSequence` only needs the type, and the public fields and methods keep their names and signatures. The helper is private.

A test should drive `FixedUpdate`, or `showIntroSequence` with `introFrameCount` set by hand, through frames 1 to 2230 for tower 1. It should use a `rand` replaced by a seeded `System.Random` and record the member given to sprites 4 to 11 on every frame. The sequence should match the recording from the old code exactly.

The test should pin down in particular that sprites 5 and 8 never leave 122 to 127 and 133 to 138, and that each rest lasts 50 or 100 frames. It should also check that sprites 4 to 11 stay on their start member until the frame they become visible, and then step on that frame.

@@ -206,6 +206,8 @@
             item.Delay = 0;
             item.FrameCount = 0;
             item.Direction = 0;
+            item.StartMember = 122;
+            item.EndMember = 127;
             item.MemberNr = 122;
             dctIntroItems.Add(5, item);
             //Lingdrick winking
@@ -221,6 +223,8 @@
             item.Delay = 0;
             item.FrameCount = 0;
             item.Direction = 0;
+            item.StartMember = 133;
+            item.EndMember = 138;
             item.MemberNr = 133;
             dctIntroItems.Add(8, item);
         }
@@ -241,59 +245,14 @@
                 dctSprite[4].SetMember(128 + (introFrameCount - 1000) / 16, 0);
             }
 
-            // LD running left hand
-            IntroItem ii = dctIntroItems[5];
-            ii.FrameCount++;
-            // Steps every 4 frames from 122 up to 127, back down to 122, then rests. rand.Next(1,
-            // 3) excludes 3, so the rest is 50 or 100 frames. MemberNr stays within 122 to 127.
-            if (ii.FrameCount >= ii.Delay)
-            {
-                ii.FrameCount = 0;
-                ii.Delay = 4;
-                if (ii.Direction == 0)
-                {
-                    ii.Direction = 1;
-                }
-                else if (ii.Direction == 1 && ii.MemberNr == 127)
-                {
-                    ii.Direction = -1;
-                }
-                else if (ii.Direction == -1 && ii.MemberNr == 122)
-                {
-                    ii.Direction = 0;
-                    ii.Delay = rand.Next(1, 3) * 50;
-                }
-                ii.MemberNr += ii.Direction;
-            }
-            dctSprite[5].SetMember(ii.MemberNr, 0);
+            // LD running left hand. Ping-pongs over 122 to 127; MemberNr stays within that range.
+            stepPingPong(5, false);
             // f * 10 / 35 advances once per 3.5 frames. Modulo 8 gives members 113 to 120 on a
             // 28-frame cycle.
             dctSprite[6].SetMember(113 + (introFrameCount * 10 / 35 % 8), 0); //Lingdrick Winking
 
-            // Lingdrick looking left
-            ii = dctIntroItems[8];
-            ii.FrameCount++;
-            // Same cycle as sprite 5, over 133 to 138.
-            if (ii.FrameCount >= ii.Delay)
-            {
-                ii.FrameCount = 0;
-                ii.Delay = 4;
-                if (ii.Direction == 0)
-                {
-                    ii.Direction = 1;
-                }
-                else if (ii.Direction == 1 && ii.MemberNr == 138)
-                {
-                    ii.Direction = -1;
-                }
-                else if (ii.Direction == -1 && ii.MemberNr == 133)
-                {
-                    ii.Direction = 0;
-                    ii.Delay = rand.Next(1, 3) * 50;
-                }
-                ii.MemberNr += ii.Direction;
-            }
-            dctSprite[8].SetMember(ii.MemberNr, 0);
+            // Lingdrick looking left. Same cycle as sprite 5, over 133 to 138.
+            stepPingPong(8, false);
 
 
             //Close up of left hand of LD
@@ -463,30 +422,9 @@
             }
             for (int i = 4; i <= 11; i++)
             {
-                IntroItem ii = dctIntroItems[i];
-                ii.FrameCount++;
                 // Hidden sprites still count frames but do not step, and stay on StartMember.
                 // Since Delay starts at 0, a sprite steps on the same frame it becomes visible.
-                if (ii.FrameCount >= ii.Delay && dctSprite[i].GetVisibility())
-                {
-                    ii.FrameCount = 0;
-                    ii.Delay = 4;
-                    if (ii.Direction == 0)
-                    {
-                        ii.Direction = 1;
-                    }
-                    else if (ii.Direction == 1 && ii.MemberNr == ii.EndMember)
-                    {
-                        ii.Direction = -1;
-                    }
-                    else if (ii.Direction == -1 && ii.MemberNr == ii.StartMember)
-                    {
-                        ii.Direction = 0;
-                        ii.Delay = rand.Next(1, 3) * 50;
-                    }
-                    ii.MemberNr += ii.Direction;
-                }
-                dctSprite[i].SetMember(ii.MemberNr, 0);
+                stepPingPong(i, true);
             }
 
             if (introFrameCount >= 2130)
@@ -968,6 +906,39 @@
         return ApprenticeCore.Constants.Marker.Intro;
     }
 
+    /// <summary>
+    /// Advances the ping-pong item of sprite spriteNr by one frame and shows its member. Every 4
+    /// frames MemberNr steps from StartMember up to EndMember, back down to StartMember, then
+    /// rests; rand.Next(1, 3) excludes 3, so the rest is 50 or 100 frames. With Delay 0 and
+    /// Direction 0 the first step sets Direction to 1 and moves off StartMember. When
+    /// blnOnlyWhenVisible is true, a hidden sprite still counts frames but does not step.
+    /// </summary>
+    private void stepPingPong(int spriteNr, bool blnOnlyWhenVisible)
+    {
+        IntroItem ii = dctIntroItems[spriteNr];
+        ii.FrameCount++;
+        if (ii.FrameCount >= ii.Delay && (!blnOnlyWhenVisible || dctSprite[spriteNr].GetVisibility()))
+        {
+            ii.FrameCount = 0;
+            ii.Delay = 4;
+            if (ii.Direction == 0)
+            {
+                ii.Direction = 1;
+            }
+            else if (ii.Direction == 1 && ii.MemberNr == ii.EndMember)
+            {
+                ii.Direction = -1;
+            }
+            else if (ii.Direction == -1 && ii.MemberNr == ii.StartMember)
+            {
+                ii.Direction = 0;
+                ii.Delay = rand.Next(1, 3) * 50;
+            }
+            ii.MemberNr += ii.Direction;
+        }
+        dctSprite[spriteNr].SetMember(ii.MemberNr, 0);
+    }
+
 
 
 
